Opening a row in the ledger grid and opening one in the asset grid run two separate copies of the same filter check and dialog setup. A change to what the itemized dialog receives has to be made twice, and the two screens can drift apart. Keep that logic in one place, with unchanged behaviour: same warning, same dialog values, and a reload only after the ledger dialog.

Browser_RecOpenCommand and ABrowser_RecOpenCommand do nearly the same work. Each checks the movement type, the tax year and both dates, and warns with LocalText.DataMustToGive if one is missing. Each then creates a LedgerCrossCheckItemized, fills in five properties and shows it. The only difference in that stretch is the source of AccountCode: ledgerCodeColumn in Browser's current row, or assetCodeColumn in ABrowser's current row. A new filter for the dialog, or a different end-of-day rule, would have to be written twice, and forgetting one copy would make the two grids open the dialog with different ranges.

I want one private method, ShowItemizedDialog, that takes the grid and its code column. Passing the account code as a string looks simpler, but the handler would then read CurrentRow before the filters are checked. With no current row and an unset filter, the user gets the warning today; reading the code first would throw a null reference instead. Handing over the grid and the column keeps the present order: guard first, then the new dialog, then the row lookup.

The handlers also differ in what happens afterwards. The ledger handler reloads both grids once the dialog closes, while the asset handler does not. A failed guard currently returns from the ledger handler before that reload. The shared method therefore returns a bool, and the ledger handler stops on false. If it ignored the result, it would go on to the two Refill calls, each of which has the same guard, and the user would see the warning three times. The asset handler has nothing left to do after the call, so it can ignore the result.

Suppose no movement type is chosen, so MovementCombo.SelectedValue is null. Today either handler warns once and returns without a dialog; with the shared method it warns once, returns false, and the ledger handler skips the reload. Now suppose tax year id 7, movement id 3, dates 1 January to 31 December 2024, and an asset row with code "255". Both versions set TaxYearId to 7, MovementEventId to 3, AccountCode to "255" and FromDate to 1 January, and both pass 31 December through DateUtils.EndOfDay for ToDate. The same filters on a ledger row give the same values, with the code taken from that grid.

Nothing outside the form has to change. The accounting menu creates it with the parameterless constructor and calls SafeShow, and both handlers keep their names and signatures. A test should pin down that an unset filter gives exactly one warning and no dialog from either grid, that each grid supplies its own code, and that only the ledger grid triggers a reload after the dialog closes.

@@ -138,22 +138,11 @@
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
         {
-            // Same guard as Refill; without it the int and DateTime casts below would throw on an
-            // unset filter.
-            if (MovementCombo.SelectedValue == null || TaxYearCombo.SelectedValue == null || FromDate.DataField.IsNull || ToDate.DataField.IsNull)
-            {
-                CMessageBox.Warning(this, LocalText.DataMustToGive);
+            // ilk gride týklanýnca açýlan kýrýlým sayfasý
+            if (!ShowItemizedDialog(Browser, ledgerCodeColumn))
+            {
                 return;
             }
-            // ilk gride týklanýnca açýlan kýrýlým sayfasý
-            LedgerCrossCheckItemized frm = new LedgerCrossCheckItemized();
-            frm.TaxYearId = (int)TaxYearCombo.SelectedValue;
-            frm.MovementEventId = (int)MovementCombo.SelectedValue;
-            // The account code is read from the Code column of the ledger grid's current row.
-            frm.AccountCode = (String)Browser.CurrentRow.Cells[ledgerCodeColumn.Index].Value;
-            frm.FromDate = (DateTime)FromDate.Value;
-            frm.ToDate = DateUtils.EndOfDay((DateTime)ToDate.Value);
-            frm.SafeShowDialog();
 
             // After the dialog closes, both grids and totals are reloaded; the asset grid's open
             // handler below does not reload afterwards.
@@ -168,21 +157,32 @@
 
         private void ABrowser_RecOpenCommand(object sender, EventArgs e)
         {
+            // ikinci gride týklanýnca açýlan kýrýlým sayfasý
+            ShowItemizedDialog(ABrowser, assetCodeColumn);
+        }
+
+        /// <summary>
+        /// Shows the itemized dialog for the current row of the given grid with the current filters.
+        /// Returns false, after a warning, when a filter is unset and no dialog was shown.
+        /// </summary>
+        private bool ShowItemizedDialog(CBrowserGrid grid, DataGridViewColumn codeColumn)
+        {
+            // Same guard as Refill; without it the int and DateTime casts below would throw on an
+            // unset filter.
             if (MovementCombo.SelectedValue == null || TaxYearCombo.SelectedValue == null || FromDate.DataField.IsNull || ToDate.DataField.IsNull)
             {
                 CMessageBox.Warning(this, LocalText.DataMustToGive);
-                return;
-            }
-            // ikinci gride týklanýnca açýlan kýrýlým sayfasý
+                return false;
+            }
             LedgerCrossCheckItemized frm = new LedgerCrossCheckItemized();
             frm.TaxYearId = (int)TaxYearCombo.SelectedValue;
             frm.MovementEventId = (int)MovementCombo.SelectedValue;
-            // Here the code comes from the asset grid's current row; everything else passed to the
-            // dialog matches the ledger handler.
-            frm.AccountCode = (String)ABrowser.CurrentRow.Cells[assetCodeColumn.Index].Value;
+            // CurrentRow is read only after the guard, so an unset filter always gives the warning.
+            frm.AccountCode = (String)grid.CurrentRow.Cells[codeColumn.Index].Value;
             frm.FromDate = (DateTime)FromDate.Value; 
             frm.ToDate = DateUtils.EndOfDay((DateTime)ToDate.Value);
             frm.SafeShowDialog();
+            return true;
         }
 
         /// <summary>
